Changing a card's type only works when the card id is supplied as a Guid. Callers who hold the id as text, as forms and grids often do, get a conversion failure although the field accepts any object. Accept a textual card id too, and keep Guid and null ids working as today.

CardID in ChangeCardTypeArg is declared as object, so the compiler lets a caller put a string there. ChangeCardType then hands that value straight to a parameter typed SqlDbType.UniqueIdentifier, replacing only null with DBNull.Value. SqlClient does not turn a string into a Guid for such a parameter; it raises an InvalidCastException when the command executes. The other fields near it, CardTypeID, CardNo and SM, go to NVarChar parameters, where text is the natural form, so CardID is the one that surprises.

I convert the value just before it reaches the parameter. Declaring the field as Guid? would be stricter, but it could break code that assigns an object to it; the card type BLL in WelteLor builds this argument, and what it assigns to CardID still has to be checked. Switching the parameter to NVarChar would leave the conversion to the server and change what is sent for ids that already work. A small private helper keeps the field and the parameter type as they are.

With CardID set to the string "6f9619ff-8b86-d011-b42d-00c04fc964ff", the present line passes the string on and execution fails; the new line passes the equal Guid. With CardID null, both send DBNull.Value. A Guid or DBNull.Value goes through untouched, because only strings take the new path. The Guid constructor also accepts the braced form and the form without hyphens.

Text that is not a Guid, including an empty string, still fails, but now with a FormatException while the parameters are being filled, before the procedure runs. I do not map blank text to NULL, since that could hide a missing card id from the caller. A test should pin down a Guid, the same id as text with and without braces, null, and malformed text, checking the value of the CardID parameter or the exception type.

@@ -28,7 +28,7 @@
          cmd.CommandType = CommandType.StoredProcedure;
 
          // Null fields are sent as database NULL.
-         cmd.Parameters.Add("CardID", SqlDbType.UniqueIdentifier, 18).Value = a.CardID ?? DBNull.Value;
+         cmd.Parameters.Add("CardID", SqlDbType.UniqueIdentifier, 18).Value = GetCardIDValue(a.CardID);
          cmd.Parameters.Add("CardTypeID", SqlDbType.NVarChar, 18).Value = a.CardTypeID ?? DBNull.Value;
          cmd.Parameters.Add("CardNo", SqlDbType.NVarChar, 20).Value = a.CardNo ?? DBNull.Value;
          cmd.Parameters.Add("SM", SqlDbType.NVarChar, 100).Value = a.SM ?? DBNull.Value;
@@ -50,8 +50,24 @@
          return state;
       }
 
+      /// <summary>
+      /// Returns the card id as a value for a UniqueIdentifier parameter; null becomes database NULL.
+      /// </summary>
+      private static object GetCardIDValue(object cardID)
+      {
+         string text = cardID as string;
+         if (text != null)
+         {
+            // SqlClient does not convert text to a Guid itself. Text that is not a Guid throws a
+            // FormatException here, before the procedure runs.
+            return new Guid(text);
+         }
+         return cardID ?? DBNull.Value;
+      }
+
       public class ChangeCardTypeArg
       {
+         // A Guid, or the same id as text.
          public object CardID;
          public object CardNo;
          public object CardTypeID;
